Each robot row carries Min_Distance and Max_Distance, but the loader only hands them out as raw numbers. Code that wants to hold a distance within a robot's limits has to fetch the row, cope with an unknown ID and do the comparisons itself. Let callers ask for a distance limited for a given robot, with a row that sets no maximum leaving the upper side open.

RobotCfg holds Min_Distance and Max_Distance as plain public floats, and GetValue returns the whole row, or null when the ID is unknown. That is enough to read the limits but not to apply them. If a caller holds a distance of 10 for a robot whose row has a minimum of 2 and a maximum of 8, GetValue gives it the row, and the 10 stays 10 unless the caller writes its own null check and two comparisons. The rules for odd rows would then be settled separately in each place that needs a limited distance.

GetPosValue already takes a model ID and passes out view values for that robot, so a sibling that takes an ID and a distance fits the class. I considered copying its shape and passing the two limits out through ref arguments, but that only saves the row lookup and still leaves every caller to decide what a zero maximum means. Returning the limited distance puts that decision in one place. I go through GetValue for the row, because it already does the keyed lookup and its null result marks the unknown ID clearly.

The case that needs the most care is a row without a maximum. Max_Distance is a float with no initialiser, so a row that leaves it out probably arrives as 0, though how the reader fills missing values still has to be checked. A naive clamp would then squash every positive distance to 0. I therefore treat a maximum of 0 or less as no upper limit, and say so beside the fields, since whoever fills in the table needs to know it. The minimum needs no such rule: a Min_Distance of 0 merely raises negative distances to 0.

With the new method, the row with limits 2 and 8 turns 10 into 8, turns 1 into 2 and leaves 5 alone. With the same minimum and a maximum of 0, 10 stays 10 and 1 still becomes 2. An unknown ID returns the distance it was given, so a caller can use the result without checking first. If a row has its limits swapped, say a minimum of 6 and a maximum of 4, applying the maximum last gives 4 for any ordinary input, which is at least predictable; applying the maximum first and the minimum second would give 6 for an input of 5 and also 6 for an input of 3.

Existing callers see no difference. GetValue keeps its signature and result, and the fields keep their names, types and values, so code such as PlayerEntity that reads a row through GetValue carries on as before. Tests should pin down a value below, inside and above the range, values exactly on each limit, a zero maximum, an unknown ID and the swapped row. They should also confirm that the row's own fields are unchanged after a call, because the row object is shared with the table.

@@ -19,6 +19,8 @@
     public float LOS_D;
     public float LOS_L = 0;
     public float LOS_R = 0;
+    // Distance limits applied by RobotCfgLoader.ClampDistance.
+    // A Max_Distance of 0 or less means the robot has no upper limit.
     public float Min_Distance;
     public float Max_Distance;
     public float X_Rotation;
@@ -56,6 +58,32 @@
         return m_data.ContainsKey(id) ? m_data[id] : null;
     }
 
+    /// <summary>
+    /// Returns the distance limited to the Min_Distance and Max_Distance of the given robot.
+    /// </summary>
+    public float ClampDistance(int modelId, float distance)
+    {
+        RobotCfg cfg = GetValue(modelId);
+        if (cfg == null)
+        {
+            // Without a row there are no limits, so the caller gets its own value back.
+            return distance;
+        }
+
+        if (distance < cfg.Min_Distance)
+        {
+            distance = cfg.Min_Distance;
+        }
+
+        // The upper limit comes last, so it wins when a row has its two limits swapped.
+        if (cfg.Max_Distance > 0 && distance > cfg.Max_Distance)
+        {
+            distance = cfg.Max_Distance;
+        }
+
+        return distance;
+    }
+
     public void GetPosValue(int modelId, ref float field, ref float uTC_Y, ref float uTC_Z)
     {
         // When no row matches, the three ref arguments keep whatever the caller passed in, so
